The storage system tells listeners when a storage location goes offline, but never when one comes online. Inserting a removable drive or having a monitored location become reachable again is silent to the rest of the server, which can only guess from later scan results. An empty drive never produces any. Listeners should be notified when a location comes online, mirroring the existing offline notification.

StorageSystem has three public notifications today: location offline, scan file and scan complete. Both offline paths raise `NotifyOnStorageLocationOffline`: the removable-drive-removed handler and the location-monitor offline handler. The two matching "online" paths say nothing to the outside. `_removableDriveScanner_OnRemoveableDriveAdded` shares the drive and calls `_locationScanner.Add(sl)`. `_locationMonitor_OnStorageLocationOnline` does the same and then registers the drive as ignored. The server core subscribes to the offline event, so it can react to a location disappearing. It has no symmetric way to learn that a location appeared. Scan-file events are no substitute, because a freshly inserted drive with no media fires none.

I will add an online event shaped exactly like the offline one. That means a `StorageLocationOnlineDelegate` taking a `StorageLocation` and a protected backing field. It also means an `OnStorageLocationOnline` event whose add and remove accessors lock `_eventLocker`. The remove accessor keeps the same "null clears all" behaviour. A virtual `NotifyOnStorageLocationOnline` copies the delegate under the lock and invokes it outside the lock. I considered reusing the offline delegate type with a boolean flag, but that would change the signature existing subscribers rely on. A separate event keeps every current subscriber line compiling unchanged.

The event should fire only once the location is actually usable, which means after it has been handed to the location scanner. In both handlers a sharing failure logs an error and returns early. In that case the location is not scanned and no online event is raised. That is correct, since nothing downstream can read it. The removable path goes online when `_locationScanner.Add(sl)` runs. The monitor path raises the event right after `_locationScanner.Add(storageLocation)`. This mirrors the offline handler, which notifies right after `_locationScanner.Remove`. Non-drive locations in the monitor path skip sharing and still reach the notification, just as they reach the offline one.

Take a removable drive appearing at E:\ as an example. Today it gets shared with the comment "Do not edit. Managed by Media Server.", is added to the scanner, and no listener hears anything. With the new event, subscribers receive a `StorageLocation` for E:\ with `Removable` true and `Enabled` true. If `LMShareTool.AddShare` throws for that drive, both before and after, the log shows "Unable to share drive E:\ (…)" and no event fires. For a configured location that the monitor sees come back, listeners now get the same `StorageLocation` instance the monitor tracks. That instance is probably the one later passed to the offline event, so subscribers can pair them.

The handlers are probably invoked from the monitor and scanner background threads, so subscribers run on those threads, as they already do for offline. No caller has to change, because the event is additive. Tests should pin down four things. The event fires once per removable-drive insertion. It fires for a monitored location coming online. It does not fire when sharing a drive fails. Unsubscribing with null clears all handlers, matching the other events.

@@ -18,6 +18,9 @@
         public delegate void StorageLocationOfflineDelegate(StorageLocation storageLocation);
         protected StorageLocationOfflineDelegate _onStorageLocationOffline = null;
 
+        public delegate void StorageLocationOnlineDelegate(StorageLocation storageLocation);
+        protected StorageLocationOnlineDelegate _onStorageLocationOnline = null;
+
         public delegate void StorageScanFileDelegate(StorageLocation storageLocation, string fullName);
         protected StorageScanFileDelegate _onStorageScanFile = null;
 
@@ -92,6 +95,22 @@
 
             StorageLocationOfflineDelegate call = null;
             lock (_eventLocker) { call = _onStorageLocationOffline; }
+
+            if (call != null) call(storageLocation);
+        }
+
+        public event StorageLocationOnlineDelegate OnStorageLocationOnline
+        {
+            add { lock (_eventLocker) { _onStorageLocationOnline += value; } }
+            remove { lock (_eventLocker) { if (value == null) { _onStorageLocationOnline = null; } else { _onStorageLocationOnline -= value; } } }
+        }
+
+        protected virtual void NotifyOnStorageLocationOnline(StorageLocation storageLocation)
+        {
+            if (storageLocation == null) return;
+
+            StorageLocationOnlineDelegate call = null;
+            lock (_eventLocker) { call = _onStorageLocationOnline; }
 
             if (call != null) call(storageLocation);
         }
@@ -267,6 +286,7 @@
 
             // Scan new storage location.
             _locationScanner.Add(sl);
+            NotifyOnStorageLocationOnline(sl);
         }
 
         private void _removableDriveScanner_OnRemovableDriveRemoved(DriveInfo drive)
@@ -317,6 +337,7 @@
             }
 
             _locationScanner.Add(storageLocation);
+            NotifyOnStorageLocationOnline(storageLocation);
             if (storageLocation.Kind == LocationKind.Drive)
             {
                 _removableDriveScanner.AddIgnoredDrive(storageLocation.Address);
